Scanning for printers on the Bluetooth explorer screen gives no feedback at all. When Bluetooth is off, or discovery fails to start, tapping Scan silently does nothing. While a scan runs, nothing shows that it is running, and it cannot be stopped. When it ends, nothing says whether anything was found. Scanning a second time lists the same unpaired devices again as duplicate rows. The screen should offer to turn Bluetooth on, show that a scan is running and let the user stop it, and report how many new devices it found. Each device should appear only once.

The explorer screen seeds its list with the bonded devices in OnCreate. It then relies on BtnScan_Click to call adapter.StartDiscovery, and on the Receiver to push each ActionFound device into the shared BTDevAdapter. BtnScan_Click wraps everything in a try with an empty catch, and its own comment says exceptions are discarded without feedback. It also ignores the boolean that StartDiscovery returns. On a phone with Bluetooth switched off, StartDiscovery returns false and nothing happens. On hardware without Bluetooth, bluetoothManager.Adapter is null, the call throws, and the empty catch swallows it. Either way the user taps Scan and sees nothing.

The Receiver already has a branch for ActionDiscoveryFinished, but its body is empty. No filter exists for ActionDiscoveryStarted. The screen therefore never knows whether a scan is running. The Scan button looks the same before, during and after discovery, and tapping it again mid-scan just calls StartDiscovery once more. The only way to stop a scan is to tap a row, because LvwDevs_ItemClick calls CancelDiscovery. Leaving the screen does not stop it either: OnDestroy only unregisters the receiver, so the radio keeps scanning after the user has gone.

The duplicate problem comes from the ActionFound branch. It adds every device whose BondState is not Bonded, with no check for whether that address is already a row. Take an unpaired printer in range. The first scan adds it once. A second tap on Scan finds it again, and devAdapter.Add appends a second row with the same address. Some stacks also report a device more than once within a single discovery. The comment on Devs says LvwDevs_ItemClick maps positions straight into Devs, and BTDevAdapter is built on that list, so duplicates also mean duplicate positions in Devs. That is harmless for selection but clutters the list and makes the found count meaningless.

I want the activity to own the scan state and the Receiver to report into it, in the same way the bond-state branch already does. That branch casts context to BTExplorerActivity and calls SetState. Context.RegisterReceiver hands the registering activity to OnReceive, and the existing code depends on that. So I follow the same pattern, with one Receiver instance and one more filter for BluetoothAdapter.ActionDiscoveryStarted. The single UnregisterReceiver in OnDestroy still covers it, and the comment about the registrations now says four filters instead of three. Receiver's public constructor stays as it is, because I don't need a new reference to the activity.

One alternative would be to flip a flag and change the button text directly inside BtnScan_Click when StartDiscovery returns true. I prefer driving the state from the started and finished broadcasts. Discovery can end for reasons the click handler never sees. LvwDevs_ItemClick cancels it, OnCreate cancels it, and the system stops it after its own timeout. All of these send ActionDiscoveryFinished, so the button text and the count are always restored in one place. The started broadcast likewise fires only when the stack has actually begun scanning.

The activity gets a btnScan field in place of the local variable in OnCreate. It also gets a Scanning flag, a FoundCount, ScanText (the button's original label, read once after FindViewById), and a request code constant for the enable prompt. OnDiscoveryStarted sets Scanning, zeroes FoundCount and changes the label to "Stop". OnDeviceFound bumps the count. OnDiscoveryFinished restores ScanText and shows a Toast: "No new devices found" when the count is zero, or the count followed by " new device(s) found". It returns early when Scanning is false. The CancelDiscovery in OnCreate, or a cancel from a tapped row when no scan is running, can send a finished broadcast with nothing to report, and that must not produce a stray message.

BtnScan_Click becomes a small decision. With no adapter, it shows "Bluetooth is not available". If the adapter is already discovering, it cancels, which makes the button a real stop control. If Bluetooth is off, it starts the standard BluetoothAdapter.ActionRequestEnable intent with StartActivityForResult. Otherwise it calls StartScan, which reports "Unable to start scanning" when StartDiscovery returns false. The empty catch now shows the exception message in a Toast, and the method comment is rewritten to match. OnActivityResult starts the scan once the user accepts the prompt. If the user declines, it explains that Bluetooth must be on to scan. Its call to StartScan sits in a try with the same Toast, because the adapter can still refuse at that point.

For duplicates, the activity exposes IsListed(address), which checks Devs with Exists on matching Address. The Receiver resolves context as BTExplorerActivity. It adds the device and redraws only when the cast fails or the address is not listed yet, and it calls OnDeviceFound only for a device it really added. Keeping the no-explorer fallback preserves today's behaviour if the Receiver is ever used from another context. The existing comment about only unbonded devices being added stays true, because the bond check is untouched.

Matching on Address rather than on object identity matters. The BluetoothDevice that ActionFound parcels out is a fresh wrapper each time, so reference equality would never match. The address is what BtnSetDefault_Click already stores, and what the bond-state branch compares.

OnDestroy now calls adapter?.CancelDiscovery() before unregistering, so leaving the screen mid-scan releases the radio. The null-conditional covers an adapter that was never obtained. The finished broadcast that follows arrives after unregistration, so no Toast shows up against a destroyed activity.

Here is the printer example again. Today, with Bluetooth on, two taps on Scan give two rows for the printer and no message either time. Afterwards, the first tap changes the label to "Stop". The printer is added once and FoundCount becomes 1, and when discovery ends the label returns and the Toast reads "1 new device(s) found". A second scan finds the same address, IsListed returns true, the row is not repeated, and the Toast reads "No new devices found". With Bluetooth off, a tap today does nothing; afterwards the system prompt appears, and accepting it starts the scan.

There are some edge cases. A tap on Scan between StartDiscovery and the started broadcast sees IsDiscovering as true and cancels, which is a reasonable reading of a double tap. Another app may start discovery while the screen is open. The started broadcast then turns the label to "Stop", and tapping it cancels that discovery, which is acceptable here. Tapping a row mid-scan cancels as before, and the finished branch now restores the label and reports what was found so far.

I also revise the summary comment at the top of the class so it describes the four broadcasts, the enable prompt, the stop behaviour, the closing message and the skipping of listed addresses. SetState, the bond buttons and the stored DefaultBluetoothDevice setting are untouched. The two callers only start BTExplorerActivity with an Intent, so they are unaffected.

A test should cover four things. Feeding ActionFound twice for the same unbonded address must leave one row and a count of one. A finished broadcast without a preceding started broadcast must show no message. Tapping Scan while discovering must cancel, and the label must come back after the finished broadcast. Scan with the adapter disabled must launch the enable request instead of calling StartDiscovery.

@@ -1,9 +1,12 @@
 /*
  * Lets the user browse Bluetooth devices, pair or unpair them, and choose one whose address is
  * saved as the default printer. OnCreate fills the list with already bonded devices. It also
- * registers one Receiver for the device-found, bond-state-changed and discovery-finished
- * broadcasts. The Scan button starts discovery, and the Receiver adds newly found devices to the
- * shared BTDevAdapter. Tapping a row sets CurrentDevice and CurrentView, and SetState then enables
+ * registers one Receiver for the device-found, bond-state-changed, discovery-started and
+ * discovery-finished broadcasts. The Scan button asks for Bluetooth to be turned on when it is
+ * off, starts discovery, or stops a running one; while a scan runs the button reads "Stop", and
+ * when it ends a short message says how many new devices were found. The Receiver adds newly
+ * found devices to the shared BTDevAdapter, skipping any address already listed. Tapping a row
+ * sets CurrentDevice and CurrentView, and SetState then enables
  * the buttons that fit that device's bond state. Bond changes arrive later through the Receiver,
  * which redraws the list and calls SetState again when the changed device is the selected one.
  */
@@ -47,6 +50,20 @@
         Button btnCancelBound = null;
         Button btnBound = null;
         Button btnSetDefault = null;
+        Button btnScan = null;
+        /// <summary>
+        /// True between the discovery-started and discovery-finished broadcasts.
+        /// </summary>
+        bool Scanning = false;
+        /// <summary>
+        /// Devices added to the list during the current scan.
+        /// </summary>
+        int FoundCount = 0;
+        /// <summary>
+        /// Original Scan button label, restored when a scan ends.
+        /// </summary>
+        string ScanText = "";
+        const int RequestEnableBluetooth = 1;
         ListView lvwDevs = null;
         string DefaultDevice = "";
         /// <summary>
@@ -66,8 +83,9 @@
             var btnBack = (ImageView)FindViewById(Resource.Id.btnBsk);
             btnBack.Click += BtnBack_Click;
 
-            var btnScan = this.FindViewById<Button>(Resource.Id.btnScan);
+            btnScan = this.FindViewById<Button>(Resource.Id.btnScan);
             btnScan.Click += BtnScan_Click;
+            ScanText = btnScan.Text;
 
             btnBound = this.FindViewById<Button>(Resource.Id.btnBound);
             btnBound.Click += BtnBound_Click;
@@ -92,12 +110,14 @@
             lvwDevs.ItemClick += LvwDevs_ItemClick;
             lvwDevs.Adapter = DevAdapter;
             DevAdapter.lvwDevs = lvwDevs;
-            // One receiver instance serves all three filters, so the single UnregisterReceiver
+            // One receiver instance serves all four filters, so the single UnregisterReceiver
             // call in OnDestroy removes every registration.
             receiver = new Receiver(DevAdapter);
             IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
             this.RegisterReceiver(receiver, filter);
             filter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+            this.RegisterReceiver(receiver, filter);
+            filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryStarted);
             this.RegisterReceiver(receiver, filter);
             filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
             this.RegisterReceiver(receiver, filter);
@@ -109,6 +129,9 @@
         }
         protected override void OnDestroy()
         {
+            // A running scan is stopped so the radio is not left discovering after the screen
+            // closes.
+            adapter?.CancelDiscovery();
             UnregisterReceiver(receiver);
             base.OnDestroy();
         }
@@ -205,17 +228,86 @@
             SetState();
 
         }
+        //扫描开始：按钮变为"Stop"，计数清零
+        internal void OnDiscoveryStarted()
+        {
+            Scanning = true;
+            FoundCount = 0;
+            btnScan.Text = "Stop";
+        }
+        //该地址是否已在列表中
+        internal bool IsListed(string address)
+        {
+            return Devs.Exists(d => d.Address == address);
+        }
+        internal void OnDeviceFound()
+        {
+            FoundCount++;
+        }
+        //扫描结束：恢复按钮并提示找到的新设备数量
+        internal void OnDiscoveryFinished()
+        {
+            // A finished broadcast without a started one (for example after the CancelDiscovery
+            // in OnCreate) has nothing to report.
+            if (!Scanning)
+                return;
+            Scanning = false;
+            btnScan.Text = ScanText;
+            Toast.MakeText(this, FoundCount == 0 ? "No new devices found" : FoundCount + " new device(s) found",
+                ToastLength.Short).Show();
+        }
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != RequestEnableBluetooth)
+                return;
+            if (resultCode != Result.Ok)
+            {
+                Toast.MakeText(this, "Bluetooth must be turned on to scan", ToastLength.Short).Show();
+                return;
+            }
+            try
+            {
+                StartScan();
+            } catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+        private void StartScan()
+        {
+            if (!adapter.StartDiscovery())
+                Toast.MakeText(this, "Unable to start scanning", ToastLength.Short).Show();
+        }
         private void BtnScan_Click(object sender, EventArgs e)
         {
-            // Gets the adapter again and starts discovery; found devices reach the list through
-            // Receiver. Any exception here is discarded without feedback to the user.
+            // Gets the adapter again. A running scan is stopped; when Bluetooth is off the user is
+            // asked to turn it on and the scan starts from OnActivityResult; otherwise discovery
+            // starts and found devices reach the list through Receiver. Failures are shown to the
+            // user.
             try
             {
                 var bluetoothManager = (BluetoothManager)this.GetSystemService(Context.BluetoothService);
                 adapter = bluetoothManager.Adapter;
-                adapter.StartDiscovery();
-            } catch (Exception)
-            {
+                if (adapter == null)
+                {
+                    Toast.MakeText(this, "Bluetooth is not available", ToastLength.Short).Show();
+                    return;
+                }
+                if (adapter.IsDiscovering)
+                {
+                    adapter.CancelDiscovery();
+                    return;
+                }
+                if (!adapter.IsEnabled)
+                {
+                    StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), RequestEnableBluetooth);
+                    return;
+                }
+                StartScan();
+            } catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
            
 
@@ -244,15 +336,29 @@
 
                     if (device.BondState != Bond.Bonded)
                     {
-                    //增加查找到的设备的信息显示列表
-                    devAdapter.Add(device);
-                    devAdapter.lvwDevs.Adapter = devAdapter;
-                }
-
-            }
-
+                    // A device reported again, by a later scan or twice within one scan, is
+                    // already a row and is skipped, so each address appears only once.
+                    var explorer = context as BTExplorerActivity;
+                    if (explorer == null || !explorer.IsListed(device.Address))
+                    {
+                        //增加查找到的设备的信息显示列表
+                        devAdapter.Add(device);
+                        devAdapter.lvwDevs.Adapter = devAdapter;
+                        explorer?.OnDeviceFound();
+                    }
+                }
+
+            }
+
+            else if (action == BluetoothAdapter.ActionDiscoveryStarted)
+            {
+                if (context is BTExplorerActivity activity)
+                    activity.OnDiscoveryStarted();
+            }
             else if (action == BluetoothAdapter.ActionDiscoveryFinished)
             {
+                if (context is BTExplorerActivity activity)
+                    activity.OnDiscoveryFinished();
             }
             else if (action == BluetoothDevice.ActionBondStateChanged)
             {
